The RENMETO section is titled "Game Difficulty", but picking Easy, Normal, Moderate or Hard in the new-game dialog has no effect on it. A player on a weak machine has to tune all four sliders by hand. Each standard difficulty should fill in a sensible tile count, concurrency and LOD setup. Custom should leave the current values alone, and existing saves should load as they do today.

Right now the node reports `HasPresets` as false, so KSP treats the section as preset-less. The four fields keep whatever they started with: the field defaults (5 tiles, 2 concurrent loads, LOD on at 2500), or the values the constructor copied from `DifficultySettingsFile.Load`. The section calls itself "Game Difficulty", yet the standard difficulty choice never reaches it. Nothing in this class links the chosen difficulty to these settings, which makes that gap the obvious next step for a node with this title.

KSP already has a hook for this. With `HasPresets` returning true, the game calls `SetDifficultyPreset` on the node with a `GameParameters.Preset`. I want to implement that override, not add a fifth "profile" slider. A new setting would have to travel through `DifficultySettingsFile.Save`/`Load`, whose four-value signature other code depends on, and it would change the stored format. The preset hook changes only the four instance fields. Those fields already flow into the static copy and the file through `OnSave`, which sets the `file*` fields and calls `DifficultySettingsFile.Save` followed by `MarkFileWritten`. So the override needs no file or cache handling of its own.

For the values, Normal repeats the field defaults so that nothing shifts for players who keep the usual choice. Easy drops to 3 tiles, 1 concurrent load and LOD from 1500. Moderate uses 9 tiles, 3 loads and LOD from 4000. Hard uses 15 tiles, 4 loads and LOD from 6000. Every tile count is odd because the slider runs 1–35 with 17 steps, a step of 2, so only odd values sit on the grid. Hard stops at 4 concurrent loads, since the tooltip warns that more than 4 can crash at Quarter scale. Every preset turns LOD on, so `Interactible`/`Enabled` keep the distance slider usable. Custom, and any enum value I don't list, falls through the switch with nothing changed, so values loaded from the file survive.

For example, a player who picks Hard today still gets `TileCount` = 5 (or the file's value) and `MaxConcurrentLoads` = 2. With the preset, the instance holds 15 and 4. Once the game saves, `TileCount` returns Clamp(Round(15), 1, 35) = 15 and `MaxConcurrentLoads` returns 4, and the file holds those numbers too. A player who picks Easy gets `LODStartDistance` = 1500 in place of 2500.

Existing saves are unaffected. `OnLoad` still prefers the file and then the node, and KSP applies presets only while the game parameters are being chosen. A test should confirm that Normal reproduces exactly 5/2/true/2500, that Custom leaves a file-loaded instance unchanged, and that each preset's numbers come back unchanged through the clamping getters. I should also check whether the game calls the hook with the default difficulty whenever it creates the parameters. If it does, a new game would overwrite hand-edited file values with the chosen difficulty's numbers, which is the intended result of choosing one.

@@ -114,7 +114,10 @@
         /// Shows the section in every game mode.
         /// </summary>
         public override GameParameters.GameMode GameMode { get { return GameParameters.GameMode.ANY; } }
-        public override bool HasPresets { get { return false; } }
+        /// <summary>
+        /// The standard difficulties fill in the settings; see SetDifficultyPreset.
+        /// </summary>
+        public override bool HasPresets { get { return true; } }
 
         /// <summary>
         /// When the file loads, both the instance and the static copy take its values; otherwise
@@ -305,6 +308,43 @@
         }
 
         /// <summary>
+        /// Fills the four settings from the difficulty chosen for a new game. Easy is the lightest
+        /// load and Hard the widest area, and Normal matches the field defaults. Custom keeps the
+        /// current values, such as those read from the file. The static copy and the file take the
+        /// new values at the next OnSave.
+        /// </summary>
+        public override void SetDifficultyPreset(GameParameters.Preset preset)
+        {
+            switch (preset)
+            {
+                case GameParameters.Preset.Easy:
+                    tileCount = 3f;
+                    maxConcurrentLoads = 1f;
+                    lodEnabled = true;
+                    lodStartDistance = 1500f;
+                    break;
+                case GameParameters.Preset.Normal:
+                    tileCount = 5f;
+                    maxConcurrentLoads = 2f;
+                    lodEnabled = true;
+                    lodStartDistance = 2500f;
+                    break;
+                case GameParameters.Preset.Moderate:
+                    tileCount = 9f;
+                    maxConcurrentLoads = 3f;
+                    lodEnabled = true;
+                    lodStartDistance = 4000f;
+                    break;
+                case GameParameters.Preset.Hard:
+                    tileCount = 15f;
+                    maxConcurrentLoads = 4f;
+                    lodEnabled = true;
+                    lodStartDistance = 6000f;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Only the LOD start distance depends on another setting, and it is usable only while LOD
         /// is enabled. Every other member, and a null member, is always allowed.
         /// </summary>
